When an I/O point read or write cannot go ahead because the point does not appear exactly once in the current radio's inputs or outputs, the user gets the wrong status message. A read reports "Failed to identify radio" even though the radio was identified. A write reports a generic write failure. The real reason, that the point could not be matched, should reach the user, while every other outcome keeps its current text.

Both ReadMHIOPoint and WriteMHIOPoint already build the right message for a missing point. When the radio is identified and the IONumber lookup finds zero entries or duplicates, each method sets finalupdate to "Unable to read IO point" or "Unable to write IO point". Later code throws that message away before UnlockComms shows anything. In the read, the else branch that pairs with "proceed && ret.Item1" runs whenever either condition is false, and it always writes "Failed to identify radio". That text is wrong for the point-not-found case. In the write, an unconditional assignment of "Failed writing IO point" comes just before the if/else-if chain. The chain only covers success, a radio type change and a failed identification, so on an identified, unchanged radio with no matching point the generic text is what the user sees. The comments next to both spots describe this overwrite as if it were intended, but it hides the one useful diagnosis these paths produce.

For the read, I am narrowing the else into "else if (!ret.Item1)". proceed is only set inside the ret.Item1 block, so the remaining case (identified, proceed false) always arrives with "Unable to read IO point" already in finalupdate. No extra branch is needed. For the write, I am moving the "Failed writing IO point" default inside the branch that actually sends. It stays the failure text there if SendMHConfigData returns false or the token is cancelled. I prefer this to adding another else branch that repeats the not-found text. That would duplicate a string the method already sets and split the message between two places. I also considered leaving the default where it is and re-testing proceed afterwards, but that keeps the order-dependent overwrite the comment warns about.

Edge cases are unchanged otherwise. On the write, proceed starts true, so a failed identification still falls to "Failed to identify IO board". A type change still gives "Radio type changed. Aborting write". finalstatus stays Error on every non-success path in both methods. The enable and disable handling of the controls is untouched, and so are UnlockComms and CleanupMHRead. A point that is neither MHInput nor MHOutput on an identified radio ends with proceed false, so it now gets the "Unable to ..." text instead of the generic or identification message. That is also more accurate. I update the comments that currently describe the overwrite so they match the new flow.

For example, take a read of an input with IONumber 3 on an identified radio whose Inputs list has no entry with IONumber 3. Today the user sees "Failed to identify radio" with Error status. After the change they see "Unable to read IO point" with Error status. A write of the same point today reports "Failed writing IO point" and will report "Unable to write IO point". A read where ReadMHDeviceType returns false still reports "Failed to identify radio".

A test should cover each method's four outcomes: successful transfer, failed identification, radio type changed, and identified radio with a missing or duplicated IONumber. It should check the final text handed to UnlockComms and its status.

@@ -170,10 +170,11 @@
                         finalupdate = "Failed to read IO point";
                     }
                 }
-                else
-                {
-                    // Reached when identification failed or the point was not found exactly once,
-                    // so the "Unable to read IO point" text set above is replaced by this one.
+                else if (!ret.Item1)
+                {
+                    // Reached only when identification failed. When the radio was identified but
+                    // the point was not found exactly once, the "Unable to read IO point" text set
+                    // above stays, so the user is not told the radio was unidentified.
                     finalupdate = "Failed to identify radio";
                 }
 
@@ -334,13 +335,15 @@
                     }
                 }
 
-                // Replaces any earlier text. If the point was not found on an identified,
-                // unchanged radio, none of the branches below apply, so the user sees this
-                // message.
-                finalupdate = "Failed writing IO point";
+                // Stays Error unless the send below succeeds without cancellation. If the point was
+                // not found on an identified, unchanged radio, none of the branches below apply,
+                // so the "Unable to write IO point" text set above reaches the user.
                 DisplayStatus finalstatus = DisplayStatus.Error;
                 if (proceed && ret.Item1 && !ret.Item4)
                 {
+                    // Failure text for the send itself, kept unless the send succeeds.
+                    finalupdate = "Failed writing IO point";
+
                     // The point supplies its own data; SendMHConfigData returns true only on a
                     // successful send.
                     var configdata = pointtowrite.GetConfigurationData();
